Someone setting up cookie persistence usually starts from the application's URL, but Initialize-LBCookiePersistenceProfile only takes the cookie domain and path as two separate values, so the URL has to be split by hand. Add an optional -CookieUrl parameter that supplies both from an http or https URL. An explicit -CookieDomain or -CookiePath must still win, and an unusable URL should be refused with a clear message.

Today each optional parameter has its own field and flag, and ProcessRecord copies across only what the caller bound. The domain and the path of the cookie are therefore two independent strings, even though both normally come out of one URL. The caller has to drop the scheme, port and query and keep the two parts consistent. That is easy to get slightly wrong, and the command is a natural place to do it, because it already assembles the profile from its parameters.

I want CookieUrl to be a System.Uri rather than a string, so the standard library does the splitting: Host leaves out the port, and AbsolutePath leaves out the query and fragment. The parameter keeps the same field-plus-flag pattern as the others. The derivation sits after the PersistenceShared copy and before result.Validate(), so the derived values go through the same validation as typed ones. Deriving inside the CookieUrl setter would be worse, because the result could then depend on the order in which parameters are bound. Testing _CookieDomainSpecified and _CookiePathSpecified in ProcessRecord gives explicit values precedence whatever the order, and an explicitly bound empty string also counts as the caller's choice.

Take an https URL with host shop.example, port 8443, path /cart and a query. Under the present lines there is no parameter to accept it, so the caller must pass shop.example and /cart separately. With the new lines, CookieDomain becomes shop.example and CookiePath becomes /cart. If -CookiePath / is bound as well, the domain still comes from the URL and the path stays /. A URL with no path yields /, since that is what AbsolutePath returns for http and https.

A Uri can also be relative, and reading Host on a relative one throws an InvalidOperationException that says nothing about the parameter. A bare host name without a scheme is the likely way to hit this. Other schemes have no sensible cookie meaning, so I accept only http and https, and I treat a bound null as a mistake too. All of these raise an ArgumentException with a message naming CookieUrl, the same exception type the command already uses to stop on an invalid object. The path is taken whole, so a URL pointing at a single page gives a cookie path for that page; the parameter comment should say that the path is used as it stands, and I would not guess at trimming it.

Calls that omit CookieUrl skip the new block entirely. The header comment counts the parameters and says only bound values are copied, so it needs the new count and a mention of the derived pair. Tests should pin down a URL with port and query, each explicit override alone, a URL without a path, and rejection of a relative URL, a non-web scheme and null. Whether the model's own validation restricts the domain format further still has to be checked, but any such failure would surface through the existing Validate call.

@@ -1,9 +1,10 @@
 /*
  * Implements the PowerShell command Initialize-LBCookiePersistenceProfile, which builds an
  * LBCookiePersistenceProfile model object in memory from its parameters and writes it to the
- * pipeline. Each of the eighteen optional parameters is backed by a private field and a bool flag
+ * pipeline. Each of the nineteen optional parameters is backed by a private field and a bool flag
  * that only its setter raises. ProcessRecord reads those flags and copies across just the values
- * the caller bound. It then runs Validate on the new object: if there are failures, it writes them
+ * the caller bound; CookieUrl is not copied itself but fills in the cookie domain and path when
+ * those were not bound. It then runs Validate on the new object: if there are failures, it writes them
  * to the error stream and stops with an ArgumentException; otherwise it emits the object.
  */
 using System;
@@ -120,6 +121,29 @@
 
         private bool _PersistenceSharedSpecified;
 
+        private Uri _CookieUrl;
+
+        private bool _CookieUrlSpecified;
+
+        /// <summary>
+        /// An absolute http or https URL of the application. Its host and its path, used as it
+        /// stands, become CookieDomain and CookiePath unless those parameters are bound themselves.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public Uri CookieUrl
+        {
+            get
+            {
+                return _CookieUrl;
+            }
+
+            set
+            {
+                _CookieUrl = value;
+                _CookieUrlSpecified = true;
+            }
+        }
+
         /// <summary>
         /// Optional like every parameter of this command; binding it, even to an empty string, runs
         /// the setter and so marks the description as specified.
@@ -478,6 +502,23 @@
             if (_PersistenceSharedSpecified)
             {
                 result.PersistenceShared = PersistenceShared;
+            }
+            if (_CookieUrlSpecified)
+            {
+                // IsAbsoluteUri is tested first because Scheme and Host throw on a relative URL.
+                if (CookieUrl == null || !CookieUrl.IsAbsoluteUri
+                    || (CookieUrl.Scheme != Uri.UriSchemeHttp && CookieUrl.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("CookieUrl must be an absolute http or https URL.");
+                }
+                if (!_CookieDomainSpecified)
+                {
+                    result.CookieDomain = CookieUrl.Host;
+                }
+                if (!_CookiePathSpecified)
+                {
+                    result.CookiePath = CookieUrl.AbsolutePath;
+                }
             }
             // Validate returns the problems found on the finished object. The null-conditional
             // call compared with true treats a null result the same as an empty one, so both lead
